When the script fails, the traces rarely say why. If the object browser cannot be created at start, every later change leaves only a bare null-reference message. A node or parent that is missing looks the same, and nested causes are dropped. An attribute flagged to start the script but left unbound is skipped silently.

Each lost event should be traced with its real reason and causes, and load problems should be logged as warnings naming the client, with loading still finishing. On stop, a failure to unsubscribe one attribute must not leave the other subscribed, and that failure should still reach the caller.

MySendEvent starts by reading browser.Node and then node.Parent, with no check on either step. The comment above those reads admits that browser may still be null when its creation failed at start, and that the resulting exception is simply caught below. So the method knows about a specific failure and lets it turn into a generic one. The event is lost either way, and what I can improve is what the person reading the trace learns from it.

The catch block writes a timestamp, the client's full name and exc.Message. For a null dereference that message is the runtime's stock sentence about an object reference not being set. Three different situations produce it: no browser, no node, and a node without a parent. They call for different remedies, yet the trace line cannot tell them apart, because the exception type and any nested exception are left out as well.

The first situation is the worst, because the real cause is already known. When browser creation throws, the exception is logged once at start and then forgotten. Each later attribute change adds a null-reference line that does not point back to it. Somebody reading Trace hours later has no sign that the fault lies in the start of the script. I keep that exception in a field next to browser, so that every lost event can name it.

Take a concrete case. Suppose browser creation fails with a TimeoutException whose message is "no answer". Today a later change gives a line ending, on an English runtime, in "::Object reference not set to an instance of an object." With the new lines it ends in "::Событие не отправлено: браузер объектов не создан при запуске скрипта; TimeoutException: no answer". That says the event was not sent, that the browser was not created at start, and why.

A missing node and a missing parent get their own reasons in the same way. For a node whose Parent is null, the present code fails on the IsFolder read and traces the stock sentence. The new code says that the client's node has no parent and returns. No event goes out in either version, so only the explanation differs. A parent that is a folder remains a deliberate silence, since the condition on IsFolder is not touched and is not an error.

I considered one outer catch with a better message and no checks, but it would still have to guess which reference was null. Throwing my own exceptions from inside the try, only to catch them a few lines down, would work but reads badly. Explicit checks that report and return keep the decision beside the value it concerns. The catch then handles only exceptions that really come from the object model or the alarm call.

For those exceptions I write the type name and message of the exception and of everything nested in it. If the send fails with an InvalidOperationException "send failed" wrapping an IOException "pipe closed", today's line carries only "send failed". The new one continues through both, separated by semicolons. The beginning of the line keeps its format, with the timestamp, a dash, the client and the double colon, because somebody probably searches the trace by it.

Reporting has a weakness of its own. The catch block reads Client.FullName, and if that read throws, the new exception leaves MySendEvent and the first one disappears. I move the read into a small method that falls back to the exception's type name in angle brackets. That matters more once the same name is used during loading, where a failing report must not stop a load that finishes today. When the name is readable, it appears exactly as before.

Loading has a quieter gap. Each attribute is advised only if its argument has IsStartScript and the bound value is not null. When the flag is set and the binding is absent, the condition is false and nothing is said. The script then starts and never reacts to that attribute. I separate the two tests so that the flagged but unbound case logs a warning with the attribute's name, while an attribute without the flag stays silent, since nobody expects it to trigger anything.

I do not turn the unbound case into an exception. The null test shows that the author accepts a missing binding, and the other attribute may be perfectly usable. A single warning per load for each affected attribute is enough. It is given as an InvalidOperationException because the log call in this code already receives an exception object, and I would rather not assume that the logger also takes a plain string. Whether the warning level suits every installation is probably a matter of taste.

The warning about browser creation goes through the same route. The original exception becomes the inner one, so its type and stack are kept, and the outer message adds the client's name and the consequence, namely that events will not be sent. Anything that examines the logged object's type would now meet the wrapper first. That is unlikely for a warning meant for people, but it is a visible difference and worth knowing.

In _Stop the two Unadvise steps run in sequence. If the first one throws, or if reading its argument does, the second is never reached, and _Description stays subscribed to a script that is supposed to be stopped. Changes would then probably keep arriving at it. Putting the second step in a finally block closes that hole without altering the conditions, which still mirror those used for advising.

I prefer finally to catching and logging each failure there. The present code lets an Unadvise exception reach the caller of _Stop, and the caller may depend on knowing that the stop was not clean. With finally, that exception still comes out after the second step has run. The one imperfect case is both steps throwing, where the second exception replaces the first. I accept that, because the caller still sees a failure and both detachments have been attempted.

Tests should pin the reason text for a null browser, a null node and a null parent, and check that a nested exception appears in the trace line. For loading, a flagged unbound attribute should give one warning and an unflagged one none, with the other attribute still advised. For stopping, a first Unadvise that throws should leave the second called and the exception visible to the caller. A readable client and a parent that is not a folder should still reach the send as now.

@@ -64,6 +64,10 @@
 		#region Fields
 
 		private ObjectModelBrowser browser;
+		/// <summary>
+		/// Why browser could not be created, or null. MySendEvent names it for every lost event.
+		/// </summary>
+		private Exception browserError;
 
 		#endregion
 
@@ -95,9 +99,26 @@
 			try
 			{
 				// browser is set only in _StartUserCode; if its creation failed it is still null
-				// here, and the resulting exception is caught below.
+				// here, and the stored cause is reported instead of a null reference.
+				if (browser == null)
+				{
+					TraceSendFailure("браузер объектов не создан при запуске скрипта", browserError);
+					return;
+				}
+
 				ObjectTreeNode node = browser.Node;
+				if (node == null)
+				{
+					TraceSendFailure("узел клиента не найден", null);
+					return;
+				}
+
 				ObjectTreeNode parent = node.Parent;
+				if (parent == null)
+				{
+					TraceSendFailure("у узла клиента нет родителя", null);
+					return;
+				}
 				// Only nodes whose parent is not a folder produce an event.
 				if (!parent.IsFolder)
 				{
@@ -116,9 +137,46 @@
 			}
 			catch (Exception exc)
 			{
-				// Failures are written to Trace with a timestamp and the client's full name, then
-				// swallowed.
-				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+				// Failures are written to Trace with a timestamp, the client's full name and the
+				// chain of causes, then swallowed.
+				TraceSendFailure("исключение при поиске узла или отправке", exc);
+			}
+		}
+
+		/// <summary>
+		/// Writes one Trace line about an event that was not sent: the reason, then the type and
+		/// message of the cause and of each exception nested in it.
+		/// </summary>
+		private void TraceSendFailure(string reason, Exception cause)
+		{
+			string text = "Событие не отправлено: " + reason;
+			for (Exception exc = cause; exc != null; exc = exc.InnerException)
+				text += String.Format("; {0}: {1}", exc.GetType().Name, exc.Message);
+
+			Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, GetClientName(), text));
+		}
+
+		/// <summary>
+		/// Logs a warning that names the client and keeps the cause, if any, as inner exception.
+		/// </summary>
+		private void LogWarning(string text, Exception cause)
+		{
+			Log.System.TraceData(TraceEventType.Warning, 0,
+				new InvalidOperationException(String.Format("{0}: {1}", GetClientName(), text), cause));
+		}
+
+		/// <summary>
+		/// Client name for reports. Does not throw, so one failure cannot hide another.
+		/// </summary>
+		private string GetClientName()
+		{
+			try
+			{
+				return Client.FullName;
+			}
+			catch (Exception exc)
+			{
+				return String.Format("<{0}>", exc.GetType().Name);
 			}
 		}
 
@@ -141,14 +199,22 @@
 			_Description = ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 
 			// Подписываемся, если нужно
-			if(Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript
-				&& _Value_UserName != null)
-				_Value_UserName.Advise(this);
+			if(Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript)
+			{
+				if(_Value_UserName != null)
+					_Value_UserName.Advise(this);
+				else
+					LogWarning("атрибут Value_UserName не связан, его изменения не вызовут событий", null);
+			}
 			// Advised only when flagged IsStartScript and bound; _Stop checks the same pair of
-			// conditions.
-			if(Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript
-				&& _Description != null)
-				_Description.Advise(this);
+			// conditions. Flagged but unbound is logged, because its changes never arrive.
+			if(Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript)
+			{
+				if(_Description != null)
+					_Description.Advise(this);
+				else
+					LogWarning("атрибут Description не связан, его изменения не вызовут событий", null);
+			}
 
 			// Пользовательский код
 			_StartUserCode();
@@ -163,13 +229,20 @@
 			_StopUserCode();
 
 			// Отписываемся, если нужно
-			if(Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript
-				&& _Value_UserName != null)
-                _Value_UserName.Unadvise(this);
-			// Same condition as the Advise step, so unsubscription mirrors subscription.
-			if(Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript
-				&& _Description != null)
-                _Description.Unadvise(this);
+			try
+			{
+				if(Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript
+					&& _Value_UserName != null)
+					_Value_UserName.Unadvise(this);
+			}
+			finally
+			{
+				// Runs even if the step above throws; that exception still reaches the caller.
+				// Same condition as the Advise step, so unsubscription mirrors subscription.
+				if(Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript
+					&& _Description != null)
+					_Description.Unadvise(this);
+			}
 		}
 
 		#endregion
@@ -190,9 +263,10 @@
 			}
 			catch (Exception exc)
 			{
-				// If browser creation throws, the exception is logged, loading still finishes, and
-				// later sends fail inside MySendEvent's catch.
-				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+				// If browser creation throws, the cause is logged and kept for MySendEvent, loading
+				// still finishes, and each later change is traced as an event that was not sent.
+				browserError = exc;
+				LogWarning("браузер объектов не создан, события отправляться не будут", exc);
 			}
 		}
 
